The "already running" notice stays on screen until someone clicks OK. A second launch, for example from a startup shortcut or a script, leaves a modal box sitting there and the extra process waiting behind it until a person dismisses it. I'd like an opt-in way to create the notice so it closes by itself after a chosen number of seconds, ending with the same result as pressing OK. The remaining time should count down on the OK button. Creating the notice the way the program does today must behave exactly as before, with no countdown.

Today the dialog is a plain form whose only way out is button1, which carries DialogResult.OK, or the window's close box. The constructor calls InitializeComponent and then loads the picture from SlideshowManager's resources. Nothing in it measures time, and the file's header comment describes the notice as modal. The launching code probably calls ShowDialog on it, so the second instance is blocked for as long as the box is open. When nobody is at the screen, that can be indefinitely.

The option belongs on the constructor. The program creates the dialog with new SingleInstanceDialog() and nothing else, so that call must keep its meaning. I'll turn the existing body into a constructor taking int autoCloseSeconds and have the parameterless one chain to it with 0. Zero or any negative number means no countdown. Treating negatives the same as zero is simpler than rejecting them, because there is nothing sensible for a negative countdown to do.

For the timing I'll use System.Windows.Forms.Timer rather than a threading timer. Its Tick runs on the UI thread, so the handler can change button1.Text and set DialogResult without any marshalling. The timer is built with the components container, which the constructor now creates because it is null after InitializeComponent. That way the existing Dispose, which already disposes components when it isn't null, releases the timer without changes to Dispose itself. I'm deliberately keeping this out of InitializeComponent. That region is marked as designer-owned, and the picture setup already shows that hand-written wiring goes after the call in the constructor.

The countdown should not start in the constructor. The caller may create the form some time before showing it, and the user should see the full count. So the timer starts in an OnLoad override, which runs just before the form first appears, and only if secondsRemaining is above zero. An OnClosed override stops the timer. If the user presses OK early, the hidden form then doesn't keep ticking and assigning DialogResult until it is disposed. A modal form raises its close events when it ends because DialogResult was set, so this covers both the button and the close box.

When the count reaches zero, the Tick handler stops the timer and sets this.DialogResult to DialogResult.OK. That is exactly what pressing button1 produces, so a caller cannot tell the two apart, and I don't have to decide what a timeout should "mean". Setting DialogResult ends a modal ShowDialog. It would not close a form shown modelessly with Show, but the header comment calls this a modal notice, and the one known call site creates it for that purpose. I'm fairly confident that call uses ShowDialog, but I still need to confirm it. While time remains, the handler writes "OK (n)" into button1.Text. The constructor sets the same text up front when a countdown is requested, so the first frame already shows the starting number. At the button's default width, "OK (10)" still fits.

Worked examples. With new SingleInstanceDialog(), the value passed is 0. The button keeps the text "OK", the timer is created but never started, and the dialog waits for a click as it does now. With new SingleInstanceDialog(3), the button reads "OK (3)" when shown. After one second it reads "OK (2)", after two "OK (1)". At the third tick secondsRemaining becomes 0 and the form closes with DialogResult.OK. The label text and the "Error" caption are unchanged in both cases.

A test should pin down a few things. The default constructor leaves button1.Text as "OK" and the dialog does not close on its own. A small positive count closes the dialog with DialogResult.OK after roughly that many seconds, and the button text decrements along the way. Pressing OK before the count ends still returns OK and stops the timer. The existing UI test waits for the SingleInstanceDialog window and probably clicks through it. It keeps working because the default path is untouched.

Besides the new constructor, overrides and handler, two fields are needed: the timer and the remaining-seconds counter. The header comment also needs a sentence, because "closes the form with DialogResult.OK" now has a second route that it should mention.

@@ -1,6 +1,8 @@
 /*
  * Modal notice that the program is already running, showing a fixed message, an OK button that
- * closes the form with DialogResult.OK, and the icon image next to the text.
+ * closes the form with DialogResult.OK, and the icon image next to the text. Optionally the
+ * notice closes itself with DialogResult.OK after a given number of seconds, counting down on
+ * the OK button.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,11 +19,24 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		/// <summary>
+		/// Ticks once a second while the notice counts down to closing itself.
+		/// </summary>
+		private System.Windows.Forms.Timer closeTimer;
+		private int secondsRemaining;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-		public SingleInstanceDialog()
+		public SingleInstanceDialog() : this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates the notice so that it closes itself after autoCloseSeconds seconds.
+		/// Zero or a negative value leaves it open until the user dismisses it.
+		/// </summary>
+		public SingleInstanceDialog(int autoCloseSeconds)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -36,6 +51,17 @@
             // The icon is converted with ToBitmap because PictureBox.Image takes an Image, not an
             // Icon.
             pictureBox1.Image = ((Icon)resources.GetObject("$this.Icon")).ToBitmap();
+
+            // The timer goes into components so that Dispose releases it with the form.
+            components = new System.ComponentModel.Container();
+            closeTimer = new System.Windows.Forms.Timer(components);
+            closeTimer.Interval = 1000;
+            closeTimer.Tick += new System.EventHandler(closeTimer_Tick);
+            secondsRemaining = autoCloseSeconds;
+            if (secondsRemaining > 0)
+            {
+                button1.Text = "OK (" + secondsRemaining + ")";
+            }
 		}
 
 		/// <summary>
@@ -52,6 +78,40 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Starts the countdown once the notice is about to appear, so the full time is shown.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if (secondsRemaining > 0)
+			{
+				closeTimer.Start();
+			}
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// Stop counting when the user closes the notice first.
+			closeTimer.Stop();
+			base.OnClosed(e);
+		}
+
+		private void closeTimer_Tick(object sender, System.EventArgs e)
+		{
+			secondsRemaining--;
+			if (secondsRemaining > 0)
+			{
+				button1.Text = "OK (" + secondsRemaining + ")";
+			}
+			else
+			{
+				closeTimer.Stop();
+				// Same result as pressing OK; setting it ends the modal ShowDialog call.
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
 		}
 
 		#region Windows Form Designer generated code
